The PDF signing tests read the signed output back by hand in each test. Some open an iText `PdfReader` inline, five times across the file, and none of those readers is ever closed. Others open a PdfPig document in their own way. The repetition hides what each assertion is about. The unclosed readers leave file handles on outputs in the test folder and keep whole documents in memory for the rest of the test. I want one tidy way to read a signed file back that always releases it, and no check dropped or loosened.

Every test here signs into a file and then inspects that file. The inspection is done in two styles. For iText, the tests write `new PdfReader(...)` inline and chain a call onto it, except in the CJK font test, which keeps the reader in a local `reader`. That happens in the first test for `GetCertificationLevel`, in the paging test for `GetPageContent(3)`, in the lock test again for `GetCertificationLevel`, in the CJK font test for the font scan, and in the timestamp test to reach `AcroFields`. None of these readers is closed. For PdfPig, two tests open a `PdfDocument` with `using var document` and then pull page text in slightly different ways: one walks `GetPages()`, the other takes `GetPage(1)`.

The practical cost is that an open iText reader keeps the file it parsed open until the garbage collector gets around to it. The tests write several outputs into one folder, and the timestamp test even signs a file onto its own path. Readers left open for the rest of the test are an accident waiting to happen on platforms that lock open files. The less practical but more visible cost is noise. Lines like `System.Text.Encoding.ASCII.GetString(new PdfReader(signedPaging).GetPageContent(3))` bury the one fact the test cares about, the bytes of page 3, inside construction boilerplate.

I want two small private helpers next to `Sign` that do the reading. The first takes a path and a function of the reader. It opens the PDF with iText, runs the function, and closes the reader in a `finally` block, so a failing read still releases the file. The second returns the text of every page as PdfPig extracts it, as a string array in page order, with the document disposed before returning. Every read-back in the file then goes through one of these two.

I considered a helper that just returns an open `PdfReader` and leaves closing to the caller. It would shorten the lines but not fix the leak, and each test would need its own `using` or `try`. I also considered returning specific values, such as a certification level helper and a page content helper. That would multiply helpers for one-off uses like the font scan and the signature contents. The function-taking form keeps every query at its call site, where the assertion reads naturally. It also guarantees the close. I use `Close()` rather than relying on disposal because `Close()` is the method iText's reader has always offered.

There is one rule the function form imposes. Whatever the lambda returns must be fully computed before the reader closes. The certification level is an int, so that is fine. Page content comes back as a byte array, and I decode it to ASCII inside the lambda. The font scan is a lazy LINQ chain over `reader.GetPdfObject`, but it ends in `Count`, which forces the whole enumeration inside the lambda. For the timestamp test I fetch `reader.AcroFields` once into a local inside a block lambda, look up the first signature's dictionary, and return `GetOriginalBytes()` of its `/Contents`. That is a byte array, and BouncyCastle's `CmsSignedData` then parses it outside, after the reader is gone. The old code held `fields` in a test-level variable only to use it on the next lines, so nothing else depends on it.

On the PdfPig side, the lock test currently asserts the watermark text on every page with `Assert.All(document.GetPages(), ...)`. `Assert.All` over an empty sequence passes vacuously. Since I am reshaping that line anyway, I take the page texts once and also assert there are two of them, matching the two pages `Fixtures.Pdf(dir, "1", "2")` is asked for. That sharpens the check without loosening anything. The CJK test asks for page 1's text. With the helper that becomes element 0 of the array, the same page. The document there has one page, so reading all pages costs nothing extra.

Concrete values stay exactly as they are. The first test still expects `PdfSignatureAppearance.NOT_CERTIFIED` from the certification level, now obtained through `Read(signed, reader => reader.GetCertificationLevel())`. The lock test still expects `CERTIFIED_NO_CHANGES_ALLOWED`. In the paging test, page 3's content string must still contain `555 662 40 80 re`, the 40-wide strip ending at 595. In the CJK test the count of dictionaries carrying `/FontFile3` must still be 2. In the timestamp test the token's message imprint must still equal the SHA-256 of the signer's signature value extracted from the same `/Contents` bytes. Only the way the bytes reach those assertions changes.

The failure half of the timestamp test does not read any output with iText or PdfPig. Besides the thrown errors and the message, it only checks `File.Exists` and compares raw bytes, so it stays as it is. The keyword test never reads the output back beyond `Fixtures.VerifiedSignature`, which lives outside this class and is not part of this cleanup.

The helpers need no new imports. `Func` and `Path` already resolve through the implicit usings the file relies on for `File`, `Path` and `Guid`. `Select` and `ToArray` come from LINQ, which the file already uses through `Enumerable.Range`. `PdfReader` and `PdfName` come from the existing `iTextSharp.text.pdf` using, and PdfPig is still referenced by its full name `UglyToad.PdfPig.PdfDocument` as before. Both helpers are static, since they touch neither `dir` nor `signer`.

The file's header comment says the tests read the written PDF back through iText and PdfPig. That stays true. The comments inside the tests describe what is checked rather than how the reader is obtained, so none of them becomes wrong. I keep them where they are, directly above the assertions they explain.

As for what a test should pin down, the behaviour under test is unchanged, and each existing assertion remains with the same expected values. The added page count in the lock test pins that the watermark check really runs over both pages and would fail if text extraction ever returned no pages. If a read lambda ever threw, the `finally` would still close the reader, so a failing assertion in one test leaves no handle behind for later cleanup of the folder.

This affects only this test class. Nothing outside calls its private members, and the public test method names stay as they are, so test discovery and filtering by name are unaffected.

@@ -45,6 +45,31 @@
         return output;
     }
 
+    /// <summary>
+    /// Opens a PDF with iText, hands the reader to read and closes it afterwards, also when read
+    /// throws, so nothing read back keeps the file open. What read returns must be complete
+    /// before the reader closes: values or byte arrays, no lazy sequences over the reader.
+    /// </summary>
+    private static T Read<T>(string pdf, Func<PdfReader, T> read)
+    {
+        var reader = new PdfReader(pdf);
+        try
+        {
+            return read(reader);
+        }
+        finally
+        {
+            reader.Close();
+        }
+    }
+
+    /// <summary>The text of every page as PdfPig extracts it, in page order.</summary>
+    private static string[] PageTexts(string pdf)
+    {
+        using var document = UglyToad.PdfPig.PdfDocument.Open(pdf);
+        return document.GetPages().Select(page => page.Text).ToArray();
+    }
+
     [Fact]
     public void SignsTheWholeDocumentWithTheSealWhereAsked()
     {
@@ -61,7 +86,7 @@
         Assert.True(PdfSignHelper.HasSignature(signed, null));
         // HasSignature tells the signed output apart from the untouched source.
         Assert.False(PdfSignHelper.HasSignature(parameter.TempPdfPath, null));
-        Assert.Equal(PdfSignatureAppearance.NOT_CERTIFIED, new PdfReader(signed).GetCertificationLevel());
+        Assert.Equal(PdfSignatureAppearance.NOT_CERTIFIED, Read(signed, reader => reader.GetCertificationLevel()));
     }
 
     [Fact]
@@ -120,7 +145,7 @@
         Fixtures.VerifiedSignature(signedPaging, out var position);
         Assert.All(new[] { 1, 2, 3 }, page => Assert.True(Fixtures.Images(signedPaging, page) > 0));
         // Each page clips its own strip, a third of the seal's width, at the right edge.
-        var content = System.Text.Encoding.ASCII.GetString(new PdfReader(signedPaging).GetPageContent(3));
+        var content = Read(signedPaging, reader => System.Text.Encoding.ASCII.GetString(reader.GetPageContent(3)));
         // Page 3's clip rectangle starts at x 555 and is 40 wide, so it ends at 595, the A4 page
         // width; 40 is 120 / 3, one strip for each of the three pages.
         Assert.Contains("555 662 40 80 re", content);
@@ -139,9 +164,11 @@
         Fixtures.VerifiedSignature(signed, out _);
         // IsLock makes the signature a certifying one that forbids later changes, where the first
         // test's default was NOT_CERTIFIED.
-        Assert.Equal(PdfSignatureAppearance.CERTIFIED_NO_CHANGES_ALLOWED, new PdfReader(signed).GetCertificationLevel());
-        using var document = UglyToad.PdfPig.PdfDocument.Open(signed);
-        Assert.All(document.GetPages(), page => Assert.Contains("仅供内部使用", page.Text));
+        Assert.Equal(PdfSignatureAppearance.CERTIFIED_NO_CHANGES_ALLOWED, Read(signed, reader => reader.GetCertificationLevel()));
+        var texts = PageTexts(signed);
+        // Both pages are there, so the check below cannot pass over an empty document.
+        Assert.Equal(2, texts.Length);
+        Assert.All(texts, text => Assert.Contains("仅供内部使用", text));
     }
 
     [Fact]
@@ -157,11 +184,9 @@
         var signed = Sign(parameter);
 
         Fixtures.VerifiedSignature(signed, out _);
-        using var document = UglyToad.PdfPig.PdfDocument.Open(signed);
-        Assert.Contains("仅供内部使用", document.GetPage(1).Text);
-        var reader = new PdfReader(signed);
+        Assert.Contains("仅供内部使用", PageTexts(signed)[0]);
         // Both the watermark's font and the one the system gives the sign-domain text are embedded whole.
-        Assert.Equal(2, Enumerable.Range(1, reader.XrefSize - 1).Select(reader.GetPdfObject).OfType<PdfDictionary>().Count(font => font.Contains(PdfName.Fontfile3)));
+        Assert.Equal(2, Read(signed, reader => Enumerable.Range(1, reader.XrefSize - 1).Select(reader.GetPdfObject).OfType<PdfDictionary>().Count(font => font.Contains(PdfName.Fontfile3))));
     }
 
     [Fact]
@@ -184,10 +209,14 @@
         var pkcs7 = Fixtures.VerifiedSignature(signed, out _);
 
         Assert.NotNull(pkcs7.TimeStampToken);
-        var fields = new PdfReader(signed).AcroFields;
         // The raw CMS in /Contents is parsed again with BouncyCastle to reach the signer's
         // signature value.
-        var cms = new Org.BouncyCastle.Cms.CmsSignedData(fields.GetSignatureDictionary(fields.GetSignatureNames()[0]).GetAsString(PdfName.Contents).GetOriginalBytes());
+        var contents = Read(signed, reader =>
+        {
+            var fields = reader.AcroFields;
+            return fields.GetSignatureDictionary(fields.GetSignatureNames()[0]).GetAsString(PdfName.Contents).GetOriginalBytes();
+        });
+        var cms = new Org.BouncyCastle.Cms.CmsSignedData(contents);
         var signature = cms.GetSignerInfos().GetSigners().Single().GetSignature();
         // The token's message imprint must equal the SHA-256 of that signature value, so the
         // timestamp was requested over the signature and not over the document.
